The unit repair screen breaks when it is entered in an unexpected state. If a unit's part has no repair model, the camera still jumps to the repair pivot. No model and no repair GUI appear, and the later Back either acts on the previously repaired model or has none at all. If a second unit is set before leaving, the first model stays visible and active, and the saved camera pose is lost. Zoom also resumes from the last session's distance instead of the camera's real position. Entering repair should always leave one consistent screen, or none at all.

Today Set does its work in a fixed order. It rolls the repair type and resets the point latch. Then it saves the main camera's position, moves the camera to mCameraPivot, saves its rotation and turns it. Only after that does it search mUnits for a model whose name equals unit.mService.mData.mPart.mName. The camera has already moved before the code knows whether a model exists. When nothing matches, the loop finishes, and the comment at the end admits that "with no match the camera has still moved but no model is enabled".

In that case mUnit and mRepair are left unchanged. If this is the first repair of the session, mRepair is still null. The car screen leaves repair through UnitRepair.mRepair.Back(), so that call would throw a null reference. If an earlier repair happened, Back runs on that older model instead. It disables an object that is already hidden, restores the camera and hides a GUI that was never shown. Init already logs parts without a model, which shows that a missing model is expected to happen. Set just has no answer for it.

The second gap is calling Set twice without Back. The saving comment says it outright: "Set and Back must alternate, or the saved pose would be the pivot." On the second call mCameraPosition and mCameraRotation are overwritten with the pivot pose, so Back can no longer return to the car view. The first model also keeps enabled = true and its game object stays active. mRepair then points at the new one, so nothing ever turns the old one off again.

Both Update methods run after that. In repair mode the double input does not actually add double progress. In rub mode the first instance stores mPosition and the second returns because the position is unchanged. In point mode the first sets mRepairPoint and the second returns on the latch. In view mode, though, only the model whose Update runs first turns on a drag, because it moves mX and mY to the current position before the other computes its delta, and both are visible at once. When Back finally runs on the second model, the first stays on screen, and the camera is sent back to the pivot.

The third gap is zoom. mCameraDistance is set to the pivot height only in Init, and Back never resets it. Set puts the camera back at mCameraPivot.position, but mCameraDistance keeps whatever value the last session zoomed to. Take a pivot at height 1, a previous session zoomed out to the maximum of 2, a zoom-in offset of 0.1 and a frame speed of 0.02. The next zoom sets mCameraDistance to 2 - (0.1 + 0.02) = 1.88, and the camera jumps from y 1 up to 1.88 on a gesture meant to bring it closer. If the distance is reset on entry, the same gesture gives 1 - 0.12 = 0.88.

mTouch is also static and can stay true if a session ends while a finger is down. The next session's first reposition frame would then rotate the new model by the distance from that stale mX and mY.

My plan is to make Set look up the model first, through a small static Find that takes a part name and returns the matching UnitRepair or null. If it returns null, Set logs "UnitRepair not found: " with the part name, the same text Init already uses. Then it returns without touching the camera, the saved pose, mUnit, mRepair or the GUI. The screen the player is on simply stays. Init's own check loop uses the same Find, so both places share one rule for matching a part to a model.

For re-entry I add a static mActive flag, set by a successful Set and cleared by Back. When Set finds mActive already set, it disables the previous mRepair, hides its game object and restores its rotation from mObjectRotation, much as Back would. It keeps the camera pose saved by the first Set. Only when mActive is false does it save the current camera pose. Set also resets mTouch and sets mCameraDistance to the pivot height right after placing the camera there, so zoom and rotation start from the real camera state.

Back gets an early return when mActive is false. After the change, a failed Set no longer moves the camera, so a Back that follows it must not restore an older pose or hide a GUI that is not shown. The same guard makes a repeated Back harmless. Back also clears mActive and mTouch.

I considered a smaller fix that only returns early from Set when nothing matches, still moving the camera first. That keeps the half-entered screen. I also considered calling mRepair.Back() from Set on re-entry. That would restore the camera and hide the repair GUI only for Set to move and show them again in the same frame. It would also make the saved pose depend on whether Back runs first, which is exactly the fragile ordering the old comment warns about. Turning off only the previous model is simpler and keeps the pose correct.

Changing Set to return a bool would also let callers react, but its caller ignores the result today. A void Set that does nothing on failure already gives the right screen, so the signature stays as it is. The public mUnit, mRepair and mReposition members keep their meaning. mUnit and mRepair still point at the last successfully set unit and model, and stay unchanged after a failed Set, just as they do today.

There are edge cases to check. If Set is called twice for the same part, the model is disabled and restored to its rotation, then immediately enabled again. mObjectRotation is captured after the restore, so Back still returns it to the original orientation. When mActive is true, mRepair is never null, because mActive is only set after a successful lookup. If Set fails while a repair is active, nothing changes and the current repair continues. That seems right, since the old unit is still on screen.

mProgress still starts from mUnit.mStatus, and the random type, the point latch reset, the GUI calls and the tutorial start all keep their order relative to each other. The header comment and the comment about Set and Back alternating both have to be updated, because they would be false after this.

A test should cover several cases. First, Set with a unit whose part has no model leaves the camera position, camera rotation and mRepair untouched, and a Back afterwards changes nothing. Second, Set for part A then Set for part B, followed by Back, hides both models, restores A's rotation and returns the camera to the pose from before the first Set. Third, after a session that zoomed to 2, the first zoom-in step in a new session starts from the pivot height.

@@ -2,7 +2,9 @@
  * Runs the unit repair screen. Init finds the scene objects, attaches this component to every
  * model under the units root, gives child meshes named "Kolizja" a hidden MeshCollider, and logs
  * Part entries without a matching model. Set picks a repair type, moves the camera to the pivot,
- * enables the model whose name matches the unit's Part and shows the GUI. While mReposition is
+ * enables the model whose name matches the unit's Part and shows the GUI. A unit without a model
+ * is only logged and leaves the screen as it is; a second Set before Back swaps the model but
+ * keeps the camera pose saved by the first. While mReposition is
  * set, Update rotates the model and zooms the camera. Otherwise it raycasts presses to raise
  * progress. Once the unit reaches Green, the message's OK handler hands the unit to Player.mCar,
  * and Back restores the camera and rotation. Static fields hold the one active repair, so Init
@@ -24,6 +26,11 @@
 	/// this class.
 	/// </summary>
 	public static bool mReposition = false;
+	/// <summary>
+	/// True from a successful Set until the following Back; while it is set the saved camera pose
+	/// belongs to the view before the repair screen and is not saved again.
+	/// </summary>
+	static bool mActive = false;
 
 	static RaycastHit mHit = new RaycastHit();
 
@@ -107,78 +114,103 @@
 		// Check if all units is available in Part list
 		foreach(Part p in Part.mParts)
 		{
-			// Each Part name is compared with every repair model name; missing ones are only
-			// logged.
-			bool found = false;
-
-			foreach(UnitRepair r in mUnits)
-			{
-				if(r.name == p.mName)
-				{
-					found = true;
-					break;
-				}
-			}
-
-			if(found == false)
+			// Missing models are only logged here; Set logs them again and refuses the unit.
+			if(Find(p.mName) == null)
 				Debug.Log("UnitRepair not found: " + p.mName);
 		}
+	}
+
+	// Find repair model by part name
+	static UnitRepair Find(string name)
+	{
+		// The model is chosen by comparing its object name with the Part name; the first match
+		// is used.
+		foreach(UnitRepair r in mUnits)
+		{
+			if(r.name == name)
+				return r;
+		}
+
+		return null;
 	}
 
 	// Set unit to repair
 	static public void Set(Unit unit)
 	{
+		// Find unit model before anything moves
+		string name = unit.mService.mData.mPart.mName;
+		UnitRepair repair = Find(name);
+
+		if(repair == null)
+		{
+			// Without a model there is nothing to repair, so the camera, the saved pose and the
+			// current screen stay untouched.
+			Debug.Log("UnitRepair not found: " + name);
+			return;
+		}
+
+		if(mActive)
+		{
+			// Set again without Back: the previous model is hidden and turned back, and the
+			// camera pose saved by the first Set is kept for Back.
+			mRepair.enabled = false;
+			mRepair.gameObject.SetActive(false);
+			mRepair.transform.rotation = mObjectRotation;
+		}
+		else
+		{
+			// The camera pose is saved before it moves so Back can restore it.
+			mCameraPosition = Camera.main.transform.position;
+			mCameraRotation = Camera.main.transform.rotation;
+		}
+
 		// Random type
 		mRepairType = Random.Range(0, 2);
 		// The point latch is reset so a press still held from earlier does not block the first
 		// tap.
 		mRepairPoint = false;
+		// A touch left over from an earlier session must not rotate the new model.
+		mTouch = false;
 
 		// Set camera
-		mCameraPosition = Camera.main.transform.position;
-		// The camera pose is saved before it moves so Back can restore it; Set and Back must
-		// alternate, or the saved pose would be the pivot.
 		Camera.main.transform.position = mCameraPivot.position;
-		mCameraRotation = Camera.main.transform.rotation;
 		Camera.main.transform.rotation = mCameraPivot.rotation;
+		// Zoom starts again from the pivot height, where the camera has just been placed.
+		mCameraDistance = mCameraPivot.position.y;
 
 		// Enable unit
-		foreach(UnitRepair r in mUnits)
-		{
-			// The model is chosen by comparing its object name with the Part name of the unit's
-			// service data.
-			if(r.name == unit.mService.mData.mPart.mName)
-			{
-				r.enabled = true;
-				r.gameObject.SetActive(true);
-
-				// Save rotation
-				mObjectRotation = r.transform.rotation;
-
-				// Save unit
-				mUnit = unit;
-				mRepair = r;
-				// Progress continues from the unit's current status instead of starting at zero.
-				mProgress = mUnit.mStatus;
-
-				// Show GUI
-				Gui.mCar.mUnitRepair.SetType(mRepairType);
-				Gui.mCar.mUnitRepair.SetStatus(mUnit);
-				Gui.mCar.mUnitRepair.ShowSilent();
-
-				if(!Player.mTutorialRepair)
-					Gui.mTutorial.StartRepair();
-
-				// Only the first match is used; with no match the camera has still moved but no
-				// model is enabled.
-				return;
-			}
-		}
+		repair.enabled = true;
+		repair.gameObject.SetActive(true);
+
+		// Save rotation
+		mObjectRotation = repair.transform.rotation;
+
+		// Save unit
+		mUnit = unit;
+		mRepair = repair;
+		mActive = true;
+		// Progress continues from the unit's current status instead of starting at zero.
+		mProgress = mUnit.mStatus;
+
+		// Show GUI
+		Gui.mCar.mUnitRepair.SetType(mRepairType);
+		Gui.mCar.mUnitRepair.SetStatus(mUnit);
+		Gui.mCar.mUnitRepair.ShowSilent();
+
+		if(!Player.mTutorialRepair)
+			Gui.mTutorial.StartRepair();
 	}
 
 	// Leave screen
 	public void Back()
 	{
+		// Without an active repair there is no saved pose to restore and no GUI to hide.
+		if(!mActive)
+			return;
+
+		mActive = false;
+		mTouch = false;
+
 		// Disable script
 		enabled = false;
 		gameObject.SetActive(false);
